The index that groups series values by X assumes every series lists its points in ascending X order. When a series has its X values out of order, points land in the wrong place. The index then holds groups out of order and more than one group for the same X. Stacked bars, polar/radar stacking, axis groups and lookups by value all read wrong results from it. The index should stay strictly ascending, with exactly one group per X, whatever the point order. The flag for a repeated X within one series should mean that the series already has a recorded entry at that X. A NaN X should not disturb the ordering.

The constructor counts the included series and then feeds each one through AddDataArray. That method walks the points of one series and places each X into the list of ValueGroup objects in _points, which is meant to stay sorted by Value. To do this cheaply it keeps a cursor t that starts at zero and only ever moves forward. For each point, the while loop advances t past groups whose Value is below the X. Then it either reuses the group at t, inserts a new one at t, or appends at the end. This is a merge, and a merge is only correct when the incoming sequence is itself ascending.

Nothing enforces that. A series whose points come in the order 3, 1, 2 breaks it at once. Take series A with X values 1, 2, 3 and series B with 3, 1, 2. After A, the groups are 1, 2, 3. For B's first point, 3, t advances to position 2 and finds the existing group. For B's next point, 1, t stays at 2 because 3 < 1 is false. Since 3 differs from 1, a second group with Value 1 is inserted at position 2, giving 1, 2, 1, 3. For B's last point, 2, t moves to 3 and inserts a new group 2 there, giving 1, 2, 1, 2, 3. GroupCount is now 5 instead of 3, and the list is neither sorted nor free of duplicates.

Every consumer feels this. The bar renderer iterates GroupCount and accumulates each group on its own, so B's values at X 1 and 2 never stack on A's. The axis code enumerates groups and would see the same X twice. FindGroupByValue stops at the first value at or above the target. For 1 it returns the first group, which has no entry for B, so the polar series code that calls FindEntry on the result gets null for B. MinimumValueStep happens to survive this particular case only because it ignores non-positive differences.

The repeated-X flag has a related weakness. isMultiple compares each X with the X of the previous array element, hole or not, and is computed before the hole filter runs. So in a single series with X values 1, 2, 1, the third point is not flagged, although it belongs to the same X as the first. Under ExcludeHoles, a pair like (1, hole Y) followed by (1, 5) flags the second point as a repeat, although the first was never recorded and the series has no other entry in that group. The flag is stored as SameAsPrevious on the ValuePoint. It is only meaningful if it describes what is actually in the group.

The fix I want is to stop depending on input order entirely. Each X looks up its own position with a binary search over the sorted groups. The search returns the index of the first group whose Value is not below the X, or the group count when every group is below it. If that position holds a group with exactly this Value, the point joins it. Otherwise a new group is inserted at that position. ArrayList.Insert accepts an index equal to Count, so the append-at-end branch folds into the same insert and the separate max bookkeeping goes away. Because every insertion goes into the right place in a list that is already sorted, the list stays strictly ascending by induction, with one group per distinct X.

I considered keeping the merge and sorting a copy of the points first. That needs a copy of the array and a sort keyed by X that also carries the original index into the ValuePoint. It also leaves the cursor logic, which is the fragile part. Another option is to append freely and sort _points at the end. That would still need a second pass to merge duplicate groups, and their Entries would come out in the wrong series order for Accumulate. A per-point binary search is simpler and keeps each group's Entries in series order. The series are processed one after another, so each group still receives entries in ascending series index, and the running totals in Accumulate still stack in the same order. The cost per point is a logarithmic search plus the insert. The insert was already linear in the old code.

FindGroupByValue does the same kind of lookup with a linear scan, so I route it through the same search. The search finds the first group not below the value and returns it only on an exact match, otherwise null. For a sorted list this gives the same result as before, including null for an empty index and null for a NaN argument. In that case no Value < NaN comparison is true, the position collapses to zero, and the equality test fails. Sharing one search keeps the two paths from drifting apart.

For the repeated-X flag I use the group itself. A point is flagged when its group already holds an entry for the same seriesIndex, which FindEntry answers directly. For sorted input without holes this matches the old behaviour exactly: in 1, 1, the first point is not flagged and the second is. For 1, 2, 1 the third point is now flagged, and it lands in the same group as the first rather than in a duplicate group. For (1, hole Y), (1, 5) under ExcludeHoles, the second point is no longer flagged, because it is the first one the series recorded at that X. Callers will notice this last change. It is intended, because the flag now agrees with the entries it sits beside. I also add a comment on the SameAsPrevious field saying so.

A NaN X needs its own guard. The old cursor loop would insert a NaN group and then stall on it, because NaN < x is never true. A binary search would place it at the front and break the strict ordering that FindGroupByValue and MinimumValueStep rely on. IsHole probably covers NaN in many configurations, but that still has to be checked, and the index should not depend on it. So a NaN X is skipped alongside hole X values. The hole filter itself keeps its meaning. A hole X is always skipped, and under ExcludeHoles a hole Y is skipped too. I split the compound condition into two early continue statements, which reads more plainly and is logically equivalent.

The rounding of Single X values to six decimals happens before the loop and stays as it is. It still makes near-equal floats share a group, and it now does so even when those floats are not adjacent in the array.

VerifyEntries currently only enumerates the entries so that a bad cast would surface. I extend it to assert, in debug builds, that each group's Value is strictly greater than the one before. That pins the invariant this change establishes. The check uses Debug.Assert, which needs System.Diagnostics imported. The assertion compiles away in release builds, so release behaviour does not change. The class summary also gets a sentence saying that the points of a series may come in any order.

A test should build the index from two series, one with X values 1, 2, 3 and one with 3, 1, 2. It should expect GroupCount 3, group values 1, 2 and 3, two entries per group in series order, and, after AccumulateGroups, the second entry holding the sum. It should check that FindGroupByValue(1).FindEntry of the second series is not null. A single series with X values 1, 2, 1 should give two groups, with SameAsPrevious false then true in group 1. An ExcludeHoles series starting with a hole Y at X 1 should give no flag on the following real point at X 1. Already sorted input should give exactly the groups and flags it gave before.

@@ -2,11 +2,14 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace C1.Win.C1Chart
 {
 	/// <summary>
 	/// Groups the values of all included series by their X value, sorted ascending.
+	/// The points of a series may come in any X order; each distinct X still owns
+	/// exactly one group.
 	/// </summary>
 	internal class SeriesValueIndex
 	{
@@ -79,20 +82,31 @@
 
 		internal ValueGroup FindGroupByValue( double value )
 		{
-			int max = _points.Count;
-			for ( int i = 0; i < max; ++ i )
-			{
-				ValueGroup dp = (ValueGroup)_points[i];
-				// Groups are sorted ascending, so the first value at or above the target settles
-				// the search. Anything except an exact match returns null.
-				if ( dp.Value >= value )
-				{
-					if ( dp.Value != value )
-						break;
-					return dp;
-				}
-			}
+			// Groups are sorted ascending, so the first value at or above the target settles
+			// the search. Anything except an exact match returns null.
+			int pos = FindPosition( value );
+			if ( pos < _points.Count && this[pos].Value == value )
+				return this[pos];
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first group whose value is not below the given value,
+		/// or the group count when every group lies below it. Relies on the groups being sorted.
+		/// </summary>
+		int FindPosition( double value )
+		{
+			int lo = 0;
+			int hi = _points.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( hi - lo ) / 2;
+				if ( this[mid].Value < value )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
 		}
 
 		void AddDataArray( int seriesIndex, ChartDataSeries ds )
@@ -110,66 +124,41 @@
 
 			// find insert position in order to keep this thing sorted
 			ValueGroup dp = null;
-			int num = ( a != null ? a.Length : 0 ), t = 0;
-			int max = ( _points != null ? _points.Count : 0 );
-
-			// check wheter this series contains multiple equal X
-			bool startMultiple = true;
-			double oldX = 0.0d;
-			bool isMultiple = false;
-			// isMultiple flags a point whose X equals the X of the previous point in the array.
-			// The first point is never flagged.
+			int num = ( a != null ? a.Length : 0 );
+
+			// The points of a series may come in any order, so every X looks up its own
+			// position among the groups instead of moving on from the previous one.
 			for ( int i = 0; i < num; ++ i )
 			{
-				if ( startMultiple )
-				{
-					startMultiple = false;
-					oldX = a[i].X;
-				}
+				double x = a[i].X;
+
+				// Points with a hole X are always skipped. Under ExcludeHoles, points with a hole
+				// Y are skipped too. A NaN X has no place in the ordering and is skipped as well.
+				if ( double.IsNaN( x ) || ds.IsHole( x ) )
+					continue;
+				if ( ds.Display == SeriesDisplayEnum.ExcludeHoles && ds.IsHole( a[i].Y ) )
+					continue;
+
+				// this is a new entry...
+				// find the first group that is not below this X
+				int t = FindPosition( x );
+					
+				if ( t < _points.Count && this[t].Value == x )
+					// good, we already have such a point
+					dp = this[t];
 				else
 				{
-					isMultiple = ( oldX == a[i].X ? true : false );
-					oldX = a[i].X;
-				}
-
-				// Points with a hole X are always skipped. Under ExcludeHoles, points with a hole
-				// Y are skipped too.
-				if ( ! ds.IsHole( a[i].X ) &&
-					( ( ds.Display != SeriesDisplayEnum.ExcludeHoles ) ||
-					( ds.Display == SeriesDisplayEnum.ExcludeHoles && ! ds.IsHole( a[i].Y ) ) )
-					)
-				{
-					// this is a new entry...
-					// move on from the previous insert position
-					while ( t < max && ((ValueGroup)_points[t]).Value < a[i].X )
-						++ t;
-					
-					// find the proper insert position listed
-					if ( t < max )
-					{
-						// do we keep anything?
-						if ( ((ValueGroup)_points[t]).Value != a[i].X )
-						{
-							// insert this record instead of next one in the iterator
-							dp = new ValueGroup( a[i].X, _dataSeries );
-							_points.Insert( t, dp );
-							max = _points.Count;
-						}
-						else
-							// good, we already have such a point
-							dp = (ValueGroup)_points[t];
-					}
-					else
-					{
-						// add at the end
-						dp = new ValueGroup( a[i].X, _dataSeries );
-						_points.Add( dp );
-						max = _points.Count;
-					}
-
-					// record this val in sorted position with this data array
-					dp.Entries.Add( new ValuePoint( a[i].Y, seriesIndex, i, isMultiple ) );
-				}
+					// insert before the first larger group, or at the end when there is none
+					dp = new ValueGroup( x, _dataSeries );
+					_points.Insert( t, dp );
+				}
+
+				// A point repeats when this series already has an entry at the same X, no matter
+				// how far back in the array that earlier point stands. Skipped points never count.
+				bool isMultiple = ( dp.FindEntry( seriesIndex ) != null );
+
+				// record this val in sorted position with this data array
+				dp.Entries.Add( new ValuePoint( a[i].Y, seriesIndex, i, isMultiple ) );
 			} // for each data value
 		}
 
@@ -184,12 +173,17 @@
 
 		internal void VerifyEntries()
 		{
-			// enumerating checks that every entry is a ValuePoint
+			// enumerating checks that every entry is a ValuePoint, and the groups must
+			// ascend strictly so that every X value owns exactly one group
+			ValueGroup previous = null;
 			foreach ( ValueGroup dp in _points )
 			{
+				Debug.Assert( previous == null || previous.Value < dp.Value,
+					"SeriesValueIndex groups are not sorted ascending" );
 				foreach ( ValuePoint r in dp.Entries )
 				{
 				}
+				previous = dp;
 			}
 		}
 
@@ -198,6 +192,8 @@
 			internal double Amount;
 			internal int SeriesIndex;
 			internal int PointIndex;
+			// true when the same series already had an entry in this group before this point
+			// was recorded
 			internal bool SameAsPrevious;
 			internal RectangleF Bounds = RectangleF.Empty;
 			internal ValuePoint( double amount, int seriesIndex, int pointIndex, bool sameAsPrevious )
